RATE returns #NUM! for problems that do have a rate. It gives up when the rate lies well above the guess: one period that turns 100 into 300 fails with the default guess. It also gives up when the amounts are so large that rounding alone exceeds the fixed tolerance, even though the rate is already pinned down. And when the future value at a tried rate is not a number, the search throws instead of reporting an error.

RATE should return the rate in the first two cases and #NUM! in the third. Inputs that yield a rate today must keep it, and #NUM! stays where no rate is found.

The search has two stages. First it probes rates just above and below the guess and moves outward until the future value miss changes sign. Then it halves the bracket that this produces. Each stage has its own way of answering #NUM! for a problem that has a rate, and both share a helper that can throw. I want to repair all three without disturbing any answer that comes back today.

The first weakness is reach. The step starts at .0001 and grows tenfold at passes 25, 50 and 100, and the walk ends after ITMAX, that is 110, passes. Adding the steps up, the last rate probed above the guess is the guess plus 1.4276. With the default guess of 0.1 that is 1.5276, so a rate of 200% is out of reach however simple the problem is.

The second weakness is the stopping rule. calcFV accepts a rate only when the absolute miss is below CEPS, which is 1e-10 in units of money. A double between about two and four million has neighbours roughly 4.7e-10 apart, so at that size only a miss of exactly zero can pass. The bisection can shrink the bracket to two neighbouring doubles, spend its remaining passes on the same midpoint, and then fall through to #NUM! with the answer in hand.

The third is Math.Sign, which throws an ArithmeticException when given NaN. The future value probably becomes NaN when compounding overflows and two infinite parts of opposite sign are combined. A long term with a high trial rate is the likely way in. Whether the engine above turns that exception into something sensible still has to be checked, but this function should answer with its own error value either way.

For reach, the obvious idea is to make the existing walk take bigger steps. I reject that because a problem whose amounts change sign twice can have two rates, and a different sequence of probes could settle on the other one. So the walk keeps its steps, its order and its limit, and only when it finds nothing does searchAbove continue from the point it reached. It doubles the step on each of up to 20 passes, which takes the last probe to roughly 100,000 above the guess. Since it runs only where the answer today is #NUM!, or where the walk has met a NaN and would have thrown, it cannot replace a rate that is already returned.

I extend the search upward only. Below the guess, the future value of a lump sum flattens toward zero as the rate nears -1, so a target of zero would match within CEPS at some arbitrary rate short of total loss. Probing closer to -1 would turn honest errors into invented rates. The existing check that pMax is above -1 stays as it is, and a rate lower than the walk reaches still gives #NUM!.

For the stopping rule, raising CEPS or scaling it by the amounts would be the smaller change, but it would end some searches earlier and so alter results that are fine today. It is also hard to choose a scale, because over a long term the rounding error follows the compounded amounts, not the arguments. Instead I keep the CEPS test as the first way out and add a second one: when the midpoint equals either end, no double is left between them and the loop stops.

At that point the bracket itself is the evidence. The future value should be continuous in the rate above -1, so a sign change encloses a real solution, and the end with the smaller miss is the best rate a double can express. If the rate is very close to zero, doubles are so dense that all 110 halvings may run without the ends meeting. By then even the widest bracket is far narrower than anyone could care about, so the same return is right there too.

To compare the ends I need the misses, not only their signs, so calcFV hands out the miss itself. That also saves work: the present loop recomputes the future value at pMin on every pass just to learn its sign, while carrying minMiss and maxMiss leaves one evaluation per pass. Both ends are evaluated once before the loop, and an end that already matches is returned at once. This matters for searchAbove, which may stop on a direct match, and for the rare case where recomputing an end from delta shifts it by a rounding step onto a match.

The sign comparison moves into signChanged, which is true only when one miss is negative and the other positive. NaN fails both comparisons, so in the first walk such a probe simply counts as no change and the lower side still gets its turn. In searchAbove a NaN ends the climb, and in the bisection it gives #NUM!, because a half cannot be chosen without a sign. A miss of exactly zero never reaches signChanged from a probe, since calcFV has already accepted it.

Take a term of 1, payment 0, present value -100 and future value 300. Assuming CalculateFV grows the present value in the usual way, the miss is -190 at the guess of 0.1 and still about -47.24 at 1.5276, so today the result is #NUM!. Under the new lines the probes go on to 1.6276, 1.8276 and 2.2276, with misses of about -37.24, -17.24 and 22.76. The sign changes between the last two, and bisection settles on 2.

Now take a term of 1, payment 0, present value -3000000 and future value 3100000, whose rate is one thirtieth. The walk down from 0.1 brackets it between about 0.0324 and 0.0424 today as well. But one plus the rate can only move in steps of about 2.2e-16, and the closest products land about 4.7e-10 either side of the target, never within 1e-10. The present loop therefore ends in #NUM!. The new one stops when its ends are adjacent and returns about 0.0333333.

Tests should pin both examples, comparing the rate with a tolerance of around 1e-9. They should also cover an ordinary small loan whose result is recorded beforehand, a problem with no rate, such as all amounts of the same sign with no target, which must still give #NUM!, and a long term with a guess high enough to overflow, which must give #NUM! without an exception. A two-rate problem is worth adding to prove that the first walk still decides which one is found.

The cost is small. A problem with no rate takes at most 20 more future values before it fails, and successful bisections take about half as many as now. The loader creates this function with new UltraCalcFunctionRate() and no arguments, and that still works because everything new is private. Three comments stop being true along the way, the one calling CEPS the precision of the rate, the one saying that calcFV gives out the sign of the miss and the one saying that too wide an interval means failure, so I bring them in line.

@@ -9,20 +9,61 @@
 	{
 		private const int ITMAX	 = 110;
 		
-		// precision of the rate search
+		// passes of the search that goes on above the reach of the first ITMAX ones
+		private const int WIDEMAX = 20;
+
+		// a future value this close to the target counts as a match
 		private const double CEPS = 1e-10;
 
 		/// <summary>
-		/// Returns true when the future value at this rate matches the target within CEPS; the sign
-		/// of the miss goes out through sign for the bracketing logic.
+		/// Returns true when the future value at this rate matches the target within CEPS; the miss
+		/// goes out through miss for the bracketing logic, and may not be a number.
 		/// </summary>
-		private bool calcFV( double rate, double term, double payment, double pv, int type, double fv, ref int sign )
+		private bool calcFV( double rate, double term, double payment, double pv, int type, double fv, out double miss )
 		{
 			double result = UltraCalcFunctionFV.CalculateFV( rate, term, payment, pv, type );
 
 			result -= fv;
-			sign = Math.Sign( result );
+			miss = result;
 			return (Math.Abs( result ) < CEPS );
+		}
+
+		/// <summary>
+		/// Returns true when the two misses lie on opposite sides of the target. A miss that is not
+		/// a number lies on neither side.
+		/// </summary>
+		private static bool signChanged( double miss, double newMiss )
+		{
+			return ( miss < 0 && newMiss > 0 ) || ( miss > 0 && newMiss < 0 );
+		}
+
+		/// <summary>
+		/// Searches upwards from pMin, which lies delta above the last rate probed, and doubles the
+		/// step at each pass. On success pMin is the rate that matched or changed the sign of the
+		/// miss, and pMax is the step before it.
+		/// </summary>
+		private bool searchAbove( double miss, double delta, double term, double payment, double pv, int type, double fv, ref double pMin, ref double pMax )
+		{
+			for (int i=0; i < WIDEMAX; ++i)
+			{
+				double newMiss;
+
+				if ( calcFV( pMin, term, payment, pv, type, fv, out newMiss )
+					|| signChanged( miss, newMiss ) )
+				{
+					pMax = pMin - delta;
+					return true;
+				}
+
+				// no usable future value here, so there is no point in climbing further
+				if ( Double.IsNaN( newMiss ) )
+					break;
+
+				delta *= 2;
+				pMin += delta;
+			}
+
+			return false;
 		}
 		
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack, int argumentCount )
@@ -68,13 +109,14 @@
 			// We use interval bisection
 			
 			// First see if it is the initial guess
-			int sign = 0;
-			if ( calcFV( guess, term, payment, pv, type, fv, ref sign ) )
+			double miss;
+			if ( calcFV( guess, term, payment, pv, type, fv, out miss ) )
 				return new CalculationValue( guess );
 			
 			// Initialize our guesses. We have an initial one and we'll try .0001 above
 			// and below it, and slowly widen the interval
-			// In the worst case, the interval will become too wide and we'll fail
+			// If that finds nothing, we go on above the interval in ever longer steps, and we
+			// fail only when those find nothing either
 
 			double delta		= .0001;
 			// pMin is probed above the guess and pMax below it; each pass widens both by delta
@@ -86,14 +128,14 @@
 			// try a little above and below our initial guess
 			for (int i=0; i < ITMAX && false == foundMinOrMax; ++i)
 			{
-				int newSign = 0;
+				double newMiss;
 
 				// try it out above the initial guess
-				if ( calcFV( pMin, term, payment, pv, type, fv, ref newSign ) )
+				if ( calcFV( pMin, term, payment, pv, type, fv, out newMiss ) )
 					return new CalculationValue( pMin );
 			
 				// if the sign is different, we'll try our bisection below
-				if ( newSign != sign )
+				if ( signChanged( miss, newMiss ) )
 				{
 					foundMinOrMax = true;
 					// Once a sign change is found, the bracket is narrowed to the last step that
@@ -105,10 +147,10 @@
 					// try a little below our original guess
 					if ( pMax > -1 )
 					{
-						if ( calcFV( pMax, term, payment, pv, type, fv, ref newSign ) )
+						if ( calcFV( pMax, term, payment, pv, type, fv, out newMiss ) )
 							return new CalculationValue( pMax );
 
-						if ( newSign != sign )
+						if ( signChanged( miss, newMiss ) )
 						{
 							foundMinOrMax = true;
 							pMin = pMax + delta;
@@ -123,7 +165,7 @@
 					switch (i)
 					{
 						// Delta grows tenfold at passes 25, 50 and 100, so it reaches 0.0001,
-						// 0.001, 0.01 and 0.1.
+						// 0.001, 0.01 and 0.1. searchAbove carries on from the last of these.
 						case 25:
 						case 50:
 						case 100: 
@@ -136,9 +178,23 @@
 				}
 			}
 	
-			// couldn't find it in 110 tries
+			// couldn't find it in 110 tries, but the rate may lie further up
+			if ( ! foundMinOrMax )
+				foundMinOrMax = searchAbove( miss, delta, term, payment, pv, type, fv, ref pMin, ref pMax );
+
+			// no sign change there either
 			if ( ! foundMinOrMax )
 				return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
+
+			// The misses at both ends are carried through the bisection, so that each pass
+			// needs only the future value at the midpoint
+			double minMiss;
+			if ( calcFV( pMin, term, payment, pv, type, fv, out minMiss ) )
+				return new CalculationValue( pMin );
+
+			double maxMiss;
+			if ( calcFV( pMax, term, payment, pv, type, fv, out maxMiss ) )
+				return new CalculationValue( pMax );
 
 			// Simple bisection search to get a better guess to our actual rate
 			for (int i=0; i < ITMAX; i++)
@@ -146,22 +202,34 @@
 				// Bisection keeps the half whose endpoint has the opposite sign to the midpoint,
 				// using pMin's sign as reference.
 				guess = pMax + (pMin - pMax)/2;
+
+				// no double is left between the two ends
+				if ( guess == pMin || guess == pMax )
+					break;
 				
-				int newSign = 0;
-				if ( calcFV( guess, term, payment, pv, type, fv, ref newSign ) )
+				double newMiss;
+				if ( calcFV( guess, term, payment, pv, type, fv, out newMiss ) )
 					return new CalculationValue( guess );
 		
-				int pMinSign = 0;
-				calcFV( pMin, term, payment, pv, type, fv, ref pMinSign );
-
-				if ( newSign == pMinSign )
+				// without a sign we can't tell which half to keep
+				if ( Double.IsNaN( newMiss ) )
+					return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
+
+				if ( signChanged( minMiss, newMiss ) )
+				{
+					pMax = guess;
+					maxMiss = newMiss;
+				}
+				else
+				{
 					pMin = guess;
-				else
-					pMax = guess;
-			}
-
-			// couldn't find it in 110 tries
-			return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
+					minMiss = newMiss;
+				}
+			}
+
+			// The ends now enclose the rate as tightly as we can get. With large amounts rounding
+			// alone can keep the miss above CEPS, so the end that comes closer is our rate.
+			return new CalculationValue( Math.Abs( minMiss ) < Math.Abs( maxMiss ) ? pMin : pMax );
 		}
 		 
 		public	override string	Name
